Small bits of this kind can be left in a half-finished state because their phases are cut off by the clock. With a short timeShootStart the sprite stays partly transparent for the rest of its life, and with 0 it patrols and shoots while invisible. On the way back, a bit that is too far from its spawn position freezes partway once four seconds are up. A bit should always be fully visible when it starts patrolling and shooting, and should always get all the way home at its usual speed. Bits with a longer timeShootStart should fade in as they do now.

The update splits the life of the enemy by comparing timeFromStart with fixed limits, and each phase simply stops being called when its limit passes. Nothing checks whether the phase has done its job. For patrolling that is harmless, since a patrol has no end state. For the fade-in and the return trip it is not, because both are supposed to leave the enemy somewhere definite: opaque in the first case, at posInit in the second.

The fade is the easier one to see. ChangeColorA sets alpha to the smaller of timeFromStart and 1, and it only runs while timeFromStart is strictly below timeShootStart. The comment there even says that alpha keeps whatever value it has when the phase ends. So the final alpha is the time of the last tick before timeShootStart, capped at 1, and it reaches 1 only if a fade tick happens at one second or later.

Taking a step of 0.02 seconds and timeShootStart at 0.5, the last fade tick is at about 0.48, so the enemy patrols and shoots at roughly half opacity until it dies. With the default of 1 the last tick is at about 0.98, which nobody would notice but is still short. With 0 the fade branch never runs at all, so the bit fires at the player while it is still as transparent as it was at spawn. That last case is unfair to the player as well as ugly.

Two things are needed for the fade. The rate has to fit the time available, and the end value has to be set explicitly when the phase is over. Dividing timeFromStart by the smaller of timeShootStart and one second handles the rate: at 0.25 seconds with timeShootStart at 0.5, alpha becomes 0.5 where today it is 0.25. The explicit finish then takes the last tick's value of about 0.96 up to 1. Without the faster rate the sprite would jump from about half opacity straight to full, which would look like a glitch.

I considered always stretching the fade over the whole of timeShootStart, which would be a slightly shorter formula. But the large enemies that spawn these bits set 1.3 and 1.8, and their bits would then appear more slowly than they do today. Capping the fade at one second keeps those two on exactly the same curve: at 0.5 seconds they are at 0.5 and at one second they are at 1, as now. Only values below one second get a different ramp.

The division is safe. ChangeColorA is called only when timeFromStart is below timeShootStart, and timeFromStart is never negative, so timeShootStart is positive whenever the method runs. A value of 0 or less skips the fade branch and goes straight to the explicit finish, which makes the bit fully visible on its first running update. That is the sensible reading of asking for no delay.

The finish must happen only once. Writing an opaque white on every tick after the fade would be simpler, but the base class probably tints or flashes the sprite when the enemy is hit, and a constant write would wipe that out. Today the colour is left alone by these lines after the fade, so a flag that allows a single write keeps it that way. I also place the finish ahead of the choice between patrolling and returning, so that a timeShootStart of ten seconds or more, which skips the patrol entirely, still ends up opaque.

The return trip has the same fault in another form. MoveEnemyBack moves one step per tick at MOVE_SPEED_X or MOVE_SPEED_Y, which are 2 and 3 units per second, and the update stops calling it once timeFromStart reaches TIME_SHOOT_STOP plus 4. That allows about 8 units horizontally and 12 vertically. The distance actually needed depends on where the bit spawned and where the patrol happened to be when it ended, and nothing ties that to the four seconds.

Suppose posInit.x is 6 and the patrol ends at x equal to -3. The bit has 9 units to go, covers about 8 and stops dead near x equal to 5, beside its spawn point rather than on it. With the new condition it keeps walking for about another half second, comes within one step, snaps to posInit and stops. A bit that ends its patrol at x equal to 3 with the same posInit needs 3 units and arrives after about 1.5 seconds, at the same speed and along the same path as now. Whether the current spawners ever place bits that far out still has to be checked, but the class should not depend on it.

One alternative is to keep the four-second window and raise the speed so that any distance fits in it. That would make far bits rush home at a speed the player has not seen before, and it would still miss if a single long step jumped over the window. Letting the trip last as long as it needs keeps the familiar speed and is less code. Raising the 4 to a bigger number would only move the problem.

Without a time limit something else has to end the phase, so arrival is recorded in both snap branches and the update does nothing afterwards. Today the snap repeats on each tick until the window closes; now it happens once, which gives the same position as long as nothing else moves the bit. MOVE_STOP needs its own case, because it has no axis to walk along and would otherwise never count as finished. It still leaves the enemy where it stands.

A test should step the update with a fixed delta and check alpha for timeShootStart at 0, 0.5, 1 and 1.3: fully opaque on the first tick after the fade in each case, with the 1.3 ramp unchanged. It should also check that a colour set from outside after that point survives. For the return, it should cover one start 3 units away and one 9 units away, both ending exactly on posInit, and a MOVE_STOP bit that does not move. The comments that describe the four-second return and the leftover alpha become false, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a small enemy through phases timed in seconds from Time.deltaTime. It spawns invisible and
- * fades in until timeShootStart. It then patrols back and forth along one axis and calls the
- * subclass ShootBullet until 10 seconds have passed. For the next 4 seconds it travels back toward
- * the position it spawned at, and after that the update does nothing. posInit is captured in
- * Start, and timeFromStart accumulates across all phases.
+ * fades in, and is fully opaque once timeShootStart is reached. It then patrols back and forth
+ * along one axis and calls the subclass ShootBullet until 10 seconds have passed. After that it
+ * travels back to the position it spawned at, however long that takes, and once it is there the
+ * update does nothing. posInit is captured in Start, and timeFromStart accumulates across all
+ * phases.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
 
     public MOVE_DIRECTION moveDirection = MOVE_DIRECTION.MOVE_STOP;
     /// <summary>
-    /// Seconds spent fading in before patrolling and shooting begin.
+    /// Seconds before patrolling and shooting begin. The fade-in happens within this time: it takes
+    /// one second, or all of this time when that is shorter. With 0 the enemy starts at once, fully
+    /// visible.
     /// </summary>
     public float timeShootStart = 1f;
 
@@ -31,13 +34,22 @@
     protected const int MOVE_MAX = 5;
 
     /// <summary>
-    /// Patrolling and shooting stop 10 seconds after spawn. The return trip uses the following 4
-    /// seconds.
+    /// Patrolling and shooting stop 10 seconds after spawn. The return trip starts then and lasts
+    /// until the enemy is back where it spawned.
     /// </summary>
     protected const float TIME_SHOOT_STOP = 10.0f;
 
+    /// <summary>
+    /// Longest time the fade-in takes. A smaller timeShootStart shortens the fade to match.
+    /// </summary>
+    const float TIME_FADE_IN_MAX = 1.0f;
+
     Vector3 posInit;
     float timeFromStart;
+    // Set once the sprite has been made fully opaque, so that later color changes are left alone.
+    bool isFadeInDone;
+    // Set once the return trip is over.
+    bool isBackAtInit;
 
 	protected void Start(){
 		base.Start();
@@ -56,23 +68,43 @@
         if(timeFromStart < timeShootStart)
         {
             ChangeColorA();
-        }
-        else if(timeFromStart < TIME_SHOOT_STOP)
+            return;
+        }
+
+        // The last fade step can fall short of full opacity, and there is no fade step at all when
+        // timeShootStart is 0, so the fade is completed here whichever phase comes next.
+        if (!isFadeInDone)
+        {
+            FinishFadeIn();
+        }
+
+        if(timeFromStart < TIME_SHOOT_STOP)
         {
             MoveEnemyAround();
             ShootBullet();
-        }else if (timeFromStart < TIME_SHOOT_STOP + 4f)
-        {
+        }
+        else if (!isBackAtInit)
+        {
+            // The trip runs at MOVE_SPEED_X or MOVE_SPEED_Y, 2 or 3 units per second, so the time
+            // it needs depends on the distance to posInit. It ends on arrival, not on a timer.
             MoveEnemyBack();
         }
     }
 
     void ChangeColorA()
     {
-        // Alpha rises 1 per second, so half a second in it is 0.5. It keeps whatever value it has
-        // when the fade-in phase ends.
-        float newA = Mathf.Min(timeFromStart * 1.0f, 1.0f);
+        // Alpha rises 1 per second, so half a second in it is 0.5. When timeShootStart is below one
+        // second it rises faster, so that it is due to reach 1 at timeShootStart. This only runs
+        // while timeFromStart is below timeShootStart, so fadeTime is never 0.
+        float fadeTime = Mathf.Min(timeShootStart, TIME_FADE_IN_MAX);
+        float newA = Mathf.Min(timeFromStart / fadeTime, 1.0f);
         GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, newA);
+    }
+
+    void FinishFadeIn()
+    {
+        GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        isFadeInDone = true;
     }
 
     void MoveEnemyAround()
@@ -115,9 +147,13 @@
     void MoveEnemyBack()
     {
         // The last patrol direction picks the axis, so only that coordinate is walked back toward
-        // posInit. MOVE_STOP matches no case.
+        // posInit. MOVE_STOP has no axis to walk along, so the enemy stays where it is and the trip
+        // is over at once.
         switch (moveDirection)
         {
+            case MOVE_DIRECTION.MOVE_STOP:
+                isBackAtInit = true;
+                break;
             case MOVE_DIRECTION.MOVE_UP:
             case MOVE_DIRECTION.MOVE_DOWN:
                 float diffY = posInit.y - transform.position.y;
@@ -125,6 +161,7 @@
                 // Snaps to posInit once within one step, so the enemy lands exactly instead of
                 // overshooting back and forth. The snap also resets the other coordinate.
                 if (Mathf.Abs(diffY) < relativeSpeedY){
+                    isBackAtInit = true;
                     transform.position = posInit;
                 }else if (diffY > 0)
                 {
@@ -144,6 +181,7 @@
                 {
                     if (Mathf.Abs(diffX) < relativeSpeedX)
                     {
+                        isBackAtInit = true;
                         transform.position = posInit;
                     }
                     else if (diffX > 0)
